When compiling a formula's text or rendering it back fails, the formula stays registered as the workbook's active formula, so later unrelated work may be resolved against it. A failed compile also leaves the formula pointing at the new index while its text and tokens are still the old ones. After any failure, nothing should stay registered, and a failed compile should leave the index as it was.

Both ParseFormula and the Formula getter call SetActiveFormula(this), do their work, and then call SetActiveFormula(null) as an ordinary next statement. That last call is only reached when Parse or ToText returns normally. If either throws, the workbook keeps this object as its active formula until some later call happens to replace it. The getter is the nastier of the two, because its rendering code sits inside a try with a catch after it: the caller probably just receives the stored text and never learns that the workbook has been left in a wrong state.

That matters because a reference parser elsewhere checks whether an object it gets from the workbook is a ParsedFormula, and calls FindReferenceIndex on a formula. That object is probably the active formula, so a stale registration could make an ordinary formula resolve its names against this one. ParseFormula has a second leftover: it assigns _format before parsing, while compiledTokens and _strFormat only change once Parse has returned. After a failure the index is new and the tokens and text are old, a combination that no successful call produces.

I want the unregistering in a finally block in both places, since that covers success and failure with one call. Adding a SetActiveFormula(null) to the getter's existing catch would repeat the call and do nothing for ParseFormula. For the index, I can't simply assign it after Parse, because the parser probably calls back into this object and needs the new index while it runs. So I remember the previous value, set the new one as today, and put the old one back in a catch that rethrows with a bare throw. The caller still sees the same exception.

Take a formula with index 2 and text A1, and call ParseFormula with index 5 and a text that makes Parse throw. Under the present lines the exception escapes with _format at 5, the text still A1, and this object still active. With the new lines the same exception escapes, but _format is back at 2 and the active formula is null. If the text parses, both versions end with index 5, the new tokens, the new text and no active formula. For the getter, a ToText that throws still reaches the same catch, so the returned string does not change; only the registration is now cleared first.

I keep resetting to null rather than to whatever was active before, because that is what a successful call does today and nesting is a separate question. Reference slots that a parse adds before it fails are probably kept, and I leave that alone. Tests should pin down a throwing parse (same exception, old index, old text, nothing active), a throwing render (nothing active afterwards), and one successful round trip. PackageLoader passes the formula's own Index back in, so restoring the index makes no difference to it.

@@ -79,11 +79,23 @@
     {
         Workbook2 workbook = parentBook.Owner.Workbook;
         workbook.SetActiveFormula(this);
-        // Index changes before parsing, but _strFormat changes only after Parse returns, so a
-        // throwing parse keeps the old text.
+        // Index has to change before parsing, but a throwing parse puts the old one back, so that
+        // it still matches the old text and tokens, which change only after Parse returns.
+        int previousIndex = _format;
         _format = index;
-        compiledTokens = workbook.GetFormulaParser().Parse(formula, 0, 0, ParseFlags.None, ValueKind2.Reference, false, false);
-        workbook.SetActiveFormula(null);
+        try
+        {
+            compiledTokens = workbook.GetFormulaParser().Parse(formula, 0, 0, ParseFlags.None, ValueKind2.Reference, false, false);
+        }
+        catch
+        {
+            _format = previousIndex;
+            throw;
+        }
+        finally
+        {
+            workbook.SetActiveFormula(null);
+        }
         _strFormat = formula;
     }
 
@@ -243,9 +255,16 @@
                 {
                     Workbook2 workbook = parentBook.Owner.Workbook;
                     workbook.SetActiveFormula(this);
-                    string text = workbook.GetFormulaWriter().ToText(0, compiledTokens, 0, 0, false);
-                    workbook.SetActiveFormula(null);
-                    resultStr = text;
+                    try
+                    {
+                        resultStr = workbook.GetFormulaWriter().ToText(0, compiledTokens, 0, 0, false);
+                    }
+                    finally
+                    {
+                        // The catch below hides a failed render from the caller, so this object
+                        // must not stay registered after one.
+                        workbook.SetActiveFormula(null);
+                    }
                 }
             }
             catch
